When free spins begin and the current spin response is missing, or carries no free-spins list, the transition fails with a bare NullReferenceException. By then the footer, the top tapes, the slot mode and the indicator have already changed, so the game is left half-way into a round it cannot play, and the error does not say which data was absent. Missing data should be detected before anything on screen changes, and the exception should state clearly what is missing. Rounds with a valid list, including an empty one, must start exactly as they do now.

DoWorkAsync starts by changing visible state. It calls ToBusyStop on the footer, ReplaceTopTapes(0) on the tapes replacer, SwitchToFreeSpins on the switcher and ToFreeSpins on the indicator. Only then does it evaluate _responseProvider.Current.FreeSpins.Count to fill the counter. That expression is the first point where the worker finds out whether it has a free-spins round to present, and it comes after the slot has already been moved into that round.

The expression has two dereferences that can fail on absent data: Current may be null, and FreeSpins may be null on a response that exists. Both cases give the same NullReferenceException on the same source line, so a stack trace cannot tell a missing response from a response without free spins. Those are different faults. The first points at the order in which the response is stored and this worker runs, while the second points at the content of the response or at the decision to start this worker at all.

The more serious half of the problem is the order. Nothing in DoWorkAsync undoes the earlier calls when the counter line throws, so the slot stays in free-spins mode with the indicator switched and no valid count. I could wrap the body in a try block and attempt a rollback, but the calls I have here only go forwards, and I would have to guess at their opposites on several controllers. Reading the data first makes a rollback unnecessary for this failure, because nothing has been changed when it is detected.

So I want the count resolved into a local variable as the first statement, ahead of ToBusyStop, and that local passed to UpdateFreeSpinsCounter at the point where the counter is set today. The checks belong in a small private method, GetFreeSpinsCount, so that the body of DoWorkAsync still reads as a sequence of steps. The method takes Current once into a local, which means the object that is checked is also the object whose list is counted.

For the exception type I choose InvalidOperationException, since the worker is being asked to run in a state that does not support it, and no argument of DoWorkAsync is at fault. Each of the two messages names the worker, says which piece of data is missing and adds that the slot was not switched to free spins. That last sentence helps whoever reads the error, because it says that the screen is still in its earlier state. Anyone who catches NullReferenceException from this worker would notice the new type, but relying on that would be odd, and I consider the clearer type worth it.

Take a response whose FreeSpins is null. Today the four calls run, the game is in free-spins mode, and then the counter line throws a NullReferenceException. With the new order, GetFreeSpinsCount throws first, none of the four calls happens, and the message says that the current spin response has no FreeSpins list. With a null Current the sequence is the same, except that the message says there is no current spin response.

Now take a response with ten entries in FreeSpins. Today UpdateFreeSpinsCounter receives 10 after ToFreeSpins, and it still receives 10 at the same point afterwards. An empty list gives 0 in both versions, and I deliberately do not turn that into an error. The present code accepts it and carries on, and whether a round with no entries is legitimate is a question for the code that decides to start this worker, so rejecting it here could break a flow that works.

The one subtle difference for valid data is when the list is counted: before the switch instead of after it. That matters only if ToBusyStop, ReplaceTopTapes, SwitchToFreeSpins or ToFreeSpins replaces the current response or alters its list. They are presentation calls, so this is probably not the case, but it is worth a quick check in the switcher. The worker is registered in Slot348FreeSpinsModule through RegisterType, and its constructor keeps its signature, so that registration is unaffected. The header comment describes the order of the steps, so it has to mention the early read, and the file needs the System namespace for the exception type.

Tests should pin down the order as much as the messages. With a null Current, and separately with a null FreeSpins, the returned task should fault with InvalidOperationException, the two messages should differ, and the footer and switcher mocks should have received no calls. A third test should supply a list of known length and check that the counter gets that length after ToFreeSpins, and a fourth should confirm that an empty list still passes 0 and reaches CreateIconsAsync.

@@ -1,10 +1,12 @@
 /*
- * Moves the game from the regular spin into free spins. It sets the footer and the top tapes,
- * switches the slot to free-spins mode and shows the free-spins counter taken from the current
- * response. It then puts the genie into idle and updates spin progress with icon removal. After a
+ * Moves the game from the regular spin into free spins. It first reads the number of free spins
+ * from the current response, and throws before anything is changed if that data is missing. It
+ * sets the footer and the top tapes, switches the slot to free-spins mode and shows the free-spins
+ * counter. It then puts the genie into idle and updates spin progress with icon removal. After a
  * timed wait it sets up the walking icons for the round. Each step runs in sequence, and
  * cancellation is honoured during the awaited progress update, wait and icon creation.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -59,6 +61,10 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // The count is resolved before any visible state changes, so that missing response data
+            // cannot leave the slot half-way between the regular spin and free spins.
+            var freeSpinsCount = GetFreeSpinsCount();
+
             _footer.ToBusyStop();
             // Tapes are replaced with argument 0 before the switch to free spins.
             _tapesReplacer.ReplaceTopTapes(0);
@@ -66,7 +72,7 @@
             _indicatorController.ToFreeSpins();
             // The counter shows the full number of entries in the response's FreeSpins list at the
             // start of the round.
-            _indicatorController.UpdateFreeSpinsCounter(_responseProvider.Current.FreeSpins.Count);
+            _indicatorController.UpdateFreeSpinsCounter(freeSpinsCount);
             _genieAnimController.OnIdleGenie();
             // Progress is updated with removeIcons set to true, and this is awaited before the
             // wait and before the new walking icons are created.
@@ -77,5 +83,31 @@
             _iconsDataProvider.SetIconsCount(8);
             await _iconsController.CreateIconsAsync(token);
         }
+
+        // Returns the number of entries in the current response's FreeSpins list. An empty list is
+        // valid and gives 0. A missing response and a missing list are reported separately, because
+        // they point to different faults.
+        private int GetFreeSpinsCount()
+        {
+            var response = _responseProvider.Current;
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot348BeginFreeSpinsWorker)} cannot begin free spins: " +
+                    "there is no current spin response. " +
+                    "The slot was not switched to free spins.");
+            }
+
+            var freeSpins = response.FreeSpins;
+            if (freeSpins == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot348BeginFreeSpinsWorker)} cannot begin free spins: " +
+                    "the current spin response has no FreeSpins list. " +
+                    "The slot was not switched to free spins.");
+            }
+
+            return freeSpins.Count;
+        }
     }
 }
